Effects that overlap go wrong. If an effect is interrupted and its action itself starts an effect, that same action is called again without end. If an action starts a slide once the screen is covered, the earlier effect still fades out and destroys the mask, leaving the slide's own action waiting. A fade that follows a slide also inherits the slide's displaced mask.

Every action should run exactly once, and the newest effect should own the mask until it ends. Neither kind should show leftovers of the other. A fade following a fade, or following a slide that has fully crossed, should still continue from the current opacity.

Both entry points share one mask and one `transition` field. `transition` holds the effect whose action has not run yet, and it is cleared once the screen is covered. After that the handler runs the action, fades the mask out over 0.2 s and destroys it. That works as long as effects come one at a time. The trouble starts when a second effect arrives before the first has let go of the mask, and there are three separate ways it goes wrong.

The first is in the interruption code at the top of `showFadeChangeViewEffect` and `showBlackMovingChangeViewEffect`. Both call `transition.callback()` and only afterwards set `transition` to null. While the callback runs, the field still says that this very effect is pending. If the callback starts an effect of its own, the entry point it calls sees a non-null `transition` and calls the same callback again.

Take a fade pending with action A, where A starts a left slide with action C, and a new fade requested with action B. Under the present lines the request for B calls A. A enters the slide method, which finds A still pending and calls A again, and so on. No call ever gets as far as the assignment that would clear the field, so the stack runs out. Neither C nor B is ever reached.

The second problem is in the covered handlers. Each sets `transition` to null, calls `action()`, and then unconditionally calls `fadeInOut(false, ...)` with a handler that destroys `maskPanel`. Nothing checks whether the action has just started another effect on that same mask.

Suppose a fade's action starts a slide with action C. The slide method sets `transition` to the new effect and starts its position tween. Control then returns to the fade's handler, which begins the 0.2 s fade-out on the mask the slide is using. If the slide lasts longer than that, which it probably does, the mask is destroyed before the tween finishes and `blackEffecting.onFinished` never fires. `transition` still holds C, so C runs only when some later effect happens to interrupt it.

The third problem is what one kind of effect leaves for the other. `showFadeChangeViewEffect` stops the tweens only if an action is pending, and then calls `CreateMask`, which I take to leave an existing mask as it is. After a slide that mask has been moved by `blackEffecting`, and nothing in the fade method puts it back. A fade started halfway through a slide therefore works on a mask that covers only part of the screen.

The second and third share one cause. `transition` answers which action is still owed, but nothing answers whose mask this is. Once the screen is covered, the field is null and the handler has no way to tell whether it is still in charge. I want a second piece of state, `maskOwner`, set whenever an effect takes the mask. With it the handler can step aside if it has been replaced, and a new effect can tell what kind of effect used the mask before it.

The two entry points also repeat the interruption steps in slightly different forms: one always stops the tweens, the other only with something pending. I would rather have one `BeginTransfer` than fix the order twice. It takes the callback into a local, clears `transition`, and only then calls it. It does this in a loop, because the callback may itself leave a new effect pending, and that effect's action is owed a run as well. A plain `if` would overwrite that effect and lose its action.

With the same A, B and C, the request for B now clears `transition` and calls A. A starts the slide, which finds nothing pending and registers C. Back in the loop the tweens are stopped, C is found, cleared and called, and the loop ends. Then B's fade begins. The actions run in the order A, C, B, each exactly once.

For the second case, both covered handlers go through `FinishTransfer`. It clears `transition`, runs the callback, and returns if `maskOwner` is no longer the effect it was given. When the fade's action starts a slide, `maskOwner` becomes the slide's `Transfer`, the fade's fade-out is skipped, and C runs when the slide ends. When the action starts nothing, the owner is unchanged and the fade-out runs with the same 0.2 s and the same colour as today, black in the case of the slide.

For the leftovers I considered putting each property back by hand: position, rotation, texture and colour. That list has to grow whenever the slide touches something new. Destroying the mask and letting `CreateMask` build another gives a known state using only what the class already does. The exception is a fade after a fade, which keeps its mask, so it still goes on from the current alpha instead of jumping back.

A rebuilt mask raises one question about alpha. A slide that was cut short leaves part of the screen bare, so the fade after it should begin from 0. A slide that got all the way across has the screen covered, and dropping to 0 there would flash the view before the fade. So `FinishTransfer` marks the effect as `covered`, and `BeginTransfer` hands the old alpha to the new mask only in that case. If the slide's own action starts a fade, the cover holds.

Order matters around destruction too. `GameObject.Destroy` takes effect at the end of the frame, so an old tween could still finish in between; `StopMaskTweens` therefore runs before the mask is dropped. A null action is still allowed in both places that call one. One limit remains: an action that always starts another effect with itself as the action would keep the loop going if interrupted. Today that same case recurses until the stack is gone, so it is no worse off, and I see no sensible meaning to give it.

The signatures stay as they are, so the map selector's left slide compiles and behaves as before when nothing overlaps. The map view checks `isPlaying` before it takes a mouse press, and a rebuilt mask replaces the old one within the same call, so that check should hold throughout. Tests should pin the A, C, B order with one call each, a slide started from a fade's action reaching its own action, a fade cutting into a slide starting on a fresh mask at alpha 0, and a fade interrupting a fade keeping its alpha.

@@ -96,9 +96,23 @@
     }
 
     /// <summary>
+    /// Destroys the mask; the field is cleared at once so the next effect can build another.
+    /// </summary>
+    private void DestroyMask()
+    {
+        GameObject.Destroy(maskPanel.gameObject);
+        maskPanel = null;
+    }
+
+    /// <summary>
     /// The effect whose action has not yet run, cleared as soon as the screen is covered.
     /// </summary>
     Transfer transition;
+
+    /// <summary>
+    /// The effect that last took the mask, whether or not its action has run.
+    /// </summary>
+    private Transfer maskOwner;
     public enum Type
     {
         FadeInOut   = 0,
@@ -112,56 +126,73 @@
         public Color color;
         public TransferViewEffect.Type type;
         public Action callback;
-    }
-
-    /// <summary>
-    /// Fades in over 0.15 s, runs the action, then fades out over 0.2 s and destroys the mask.
-    /// </summary>
-    public void showFadeChangeViewEffect( Color color, Action action)
-    {
-        if (transition != null)
-        {
+        public bool covered;
+    }
+
+    /// <summary>
+    /// Ends the running effect and gives the mask to a new one. Every pending action runs here,
+    /// including that of an effect started by such an action. Only a fade after a fade keeps the
+    /// mask and goes on from its alpha; any other pair gets a freshly built mask.
+    /// </summary>
+    private Transfer BeginTransfer(TransferViewEffect.Type type, Color color, Action action)
+    {
+        StopMaskTweens();
+        while (transition != null)
+        {
+            // Cleared first, so an action that starts an effect does not find itself pending.
+            Action pending = transition.callback;
+            transition = null;
+            if (pending != null)
+                pending();
             StopMaskTweens();
-            if(transition.callback != null)
-                transition.callback();
-            transition = null;
+        }
+
+        if (maskPanel != null && (type != TransferViewEffect.Type.FadeInOut || maskOwner.type != TransferViewEffect.Type.FadeInOut))
+        {
+            // An effect cut short may leave the screen partly bare, so only one that covered it
+            // hands on its alpha.
+            float alpha = maskOwner.covered ? maskTexture.alpha : 0.0f;
+            DestroyMask();
+            CreateMask();
+            maskTexture.alpha = alpha;
         }
 
         transition = new Transfer();
-        transition.type     = TransferViewEffect.Type.FadeInOut;
+        transition.type     = type;
         transition.color    = color;
         transition.callback = action;
-
+        maskOwner = transition;
         CreateMask();
-        fadeInOut(true, color, 0.15f, () =>
-        {
-            transition = null;
-            if (action != null)
-                action();
-            fadeInOut(false, color, 0.2f, () =>
-            {
-                GameObject.Destroy(maskPanel.gameObject);
-                maskPanel = null;
-            });
-        });
+        return transition;
+    }
+
+    /// <summary>
+    /// Called once the screen is covered: runs the action, then fades the mask out over 0.2 s and
+    /// destroys it, unless the action started another effect, which then owns the mask.
+    /// </summary>
+    private void FinishTransfer(Transfer effect)
+    {
+        effect.covered = true;
+        transition = null;
+        if (effect.callback != null)
+            effect.callback();
+        if (maskOwner != effect)
+            return;
+        fadeInOut(false, effect.color, 0.2f, DestroyMask);
+    }
+
+    /// <summary>
+    /// Fades in over 0.15 s, runs the action, then fades out over 0.2 s and destroys the mask.
+    /// </summary>
+    public void showFadeChangeViewEffect( Color color, Action action)
+    {
+        Transfer effect = BeginTransfer(TransferViewEffect.Type.FadeInOut, color, action);
+        fadeInOut(true, color, 0.15f, () => FinishTransfer(effect));
     }
 
     public void showBlackMovingChangeViewEffect( BlackMovingEffectDirect direct, Action action)
     {
-        // A fade still fading out would otherwise destroy the mask under the slide.
-        StopMaskTweens();
-        if (transition != null)
-        {
-            if (transition.callback != null)
-                transition.callback();
-            transition = null;
-        }
-
-        transition = new Transfer();
-        transition.type = TransferViewEffect.Type.FlowLeft;
-        transition.callback = action;
-
-        CreateMask();
+        Transfer effect = BeginTransfer(TransferViewEffect.Type.FlowLeft, Color.black, action);
 
         
         // prepare position
@@ -203,16 +234,6 @@
         blackEffecting.Play(true);
         // Once the slide ends, it runs the action, fades out over 0.2 s and destroys the mask,
         // just as the fade does.
-        blackEffecting.onFinished = (t) =>
-        {
-            transition = null;
-            if (action != null)
-                action();
-            fadeInOut(false, Color.black, 0.2f, () =>
-            {
-                GameObject.Destroy(maskPanel.gameObject);
-                maskPanel = null;
-            });
-        };
+        blackEffecting.onFinished = (t) => FinishTransfer(effect);
     }
 }
